A level's objective only appears as one fixed sentence when the level starts. After that, nothing tells the player how many passengers are already picked up or dropped off, or whether to look for the pick point or the drop point next. On three-pick levels this is easy to lose track of. I want an optional on-screen progress line, filled in from the level's own pick and drop counts, that updates on each pick, drop and lost heart. It should also say when every passenger has been dropped or the lives have run out.

Today the objective sentence is written once into objectiveText in Start, chosen by the value of PlayerPrefs "LevelID". After that the player gets no more feedback about the objective. The two static counters, pickPassangersCounter and dropPassangersCounter, advance on every PickPoint and DropPoint entry in OnTriggerEnter, right after the pick/drop camera is switched on. They decide which step of the level's sequence runs, but they are never shown. The only other progress signal is the hearts, hidden one by one in OnCollisionEnter as lifeCounter grows.

The player therefore has to remember how far into a level they are. Levels with one pick and one drop are fine. On the three-pick, three-drop levels, the pick point and drop point keep moving to new spots, and the sentence from Start ("Pick 3 persons and drop them to their office.") does not say which of the three comes next. The counters already hold the answer. It just is not surfaced.

What is missing is each level's totals. The counters say how many picks and drops have happened but not how many the level needs. Those totals currently exist only implicitly, as the highest counter value each level's branch chain reacts to. Going through the pick and drop sequences level by level, the pick counts are 1 for level 1, 2 for levels 2 to 5, and 3 for levels 6 to 10. The drop counts are 1, 1, 2, 1, 2, 1, 2, 3, 3, 3 for levels 1 to 10. These match the objective sentences, for example "Pick 2 passangers and drop 1" for level 2 and "Pick 3 passangers and drop 2 of them" for level 7. A test should still pin the table against the branches, because that is where the real sequence lives.

I will keep these totals as two small static readonly arrays indexed by level minus one, picksPerLevel and dropsPerLevel. I also considered deriving the totals from the branches, for example by recording the counter value at the moment a branch hides the pick point or the drop point. That only gives the total after the fact, so the display could not show "0/3" at the start. Another option was to put the numbers into each of the ten LevelID blocks in Start. That spreads the same two facts across ten places, each of which would need editing if a level changes. A table next to the counters, with a comment saying it must agree with the branches, is the smallest honest form.

In Start, once the LevelID-dependent setup is done and the LevelID has been logged, I look the level up in the table. If the id is between 1 and the table length, I copy the two totals into instance fields totalPicks and totalDrops. Any other value sets both to zero, the same way Start's own branches ignore ids outside 1–10. A zero totalPicks then tells the display that this level has no objectives to report, and it leaves the text alone.

The display goes into a new public Text field, progressText, kept separate from objectiveText. I do not want to overwrite the objective sentence, which users may rely on reading, and I want the feature to stay opt-in for scenes that have no spare text element. When progressText is unassigned, the new method ShowProgress returns at once, and the component behaves exactly as before. This also matters for the code that adds Objectives at runtime with AddComponent: a fresh component has a null progressText, so the new path does nothing there.

ShowProgress builds two lines. The first is "Picked p/P   Dropped d/D". The second names the next thing to do: "Head to the pick point." while picks remain, "Head to the drop point." once all picks are done but drops remain, and "All passengers dropped!" when both counts are met. Both counters are clamped to their totals with Mathf.Min. pickPassangersCounter is incremented on every PickPoint entry before any level check, so a stray extra entry could push it past the total, and the display should never read "4/3".

Running out of lives takes priority over everything else and shows "Out of lives!". The condition I use is lifeCounter == heartLife.Length, the same test Update uses to start GameFail, so the text and the actual outcome cannot disagree. Update's comment notes that when both fail and completion hold, GameFail's one-second wait finishes before LevelComplete's five seconds. Putting the fail message first matches that. With an empty heartLife array the condition is already true at Start, and Update fails the level from the first frame, so showing "Out of lives!" right away is correct rather than odd.

ShowProgress has four callers. Start calls it once after the totals are set, so the line shows "0/P" before the first pick. OnTriggerEnter calls it right after each of the two counter increments. OnCollisionEnter calls it right after lifeCounter++. That last call sits inside the existing bound check, so it only runs when a heart was actually lost. Calling it immediately after the increment, before the level branches run, is fine, because the message depends only on the counters and the totals, not on what the branches then move.

The drop side needs no extra guard. DropPoint entries can only happen while the drop point object is active. Start hides it, and only the last pick of a level shows it, so the drop counter cannot run ahead of the picks. The clamp still protects the display if the limo somehow re-enters the drop trigger after the final drop.

Take level 7 as an example. Start shows "Picked 0/3   Dropped 0/2" and "Head to the pick point.". After the first PickPoint entry, pickPassangersCounter becomes 1 and the line reads "Picked 1/3   Dropped 0/2". After the third pick it reads "Picked 3/3   Dropped 0/2" with "Head to the drop point.". After the second drop it reads "Dropped 2/2" with "All passengers dropped!". Today the screen only shows "Pick 3 passangers and drop 2 of them to meeting point." throughout. For a LevelID of 0, the value GetInt returns when the key is absent, both totals are zero and progressText keeps whatever text the scene gave it. That matches Start, which also sets up nothing for that id.

The counters' doc comment now needs one more sentence, because the counters also feed the progress line and are clamped there. The existing claims in that comment stay true: Start still zeroes both counters, and the branches still key on exact values. Nothing else in OnTriggerEnter, the coroutines or Update changes behaviour. No texts, timings or stored PlayerPrefs keys are touched.

Tests should pin four things. First, the two tables against each level's branch sequence, so that after the last pick or drop branch of level n the display reads P/P and D/D. Second, that a missing progressText leaves the component's behaviour unchanged. Third, that an out-of-range LevelID leaves progressText untouched. Fourth, that the fail message appears on the same collision that makes lifeCounter equal heartLife.Length.

@@ -21,11 +21,25 @@
 	/// <summary>
 	/// Static, so the count is shared by every Objectives instance and survives a scene load. Start
 	/// zeroes both counters. Every per-level branch below keys on the exact value, so a count that
-	/// skips a step matches no branch for that level.
+	/// skips a step matches no branch for that level. ShowProgress also reads both counters,
+	/// clamped to the level's totals, to fill progressText.
 	/// </summary>
 	static int pickPassangersCounter;
 	static int dropPassangersCounter;
 	int lifeCounter;
+	/// <summary>
+	/// Optional line that shows how many passengers have been picked and dropped so far and where
+	/// to head next. Left untouched when unassigned.
+	/// </summary>
+	public Text progressText;
+	/// <summary>
+	/// Picks and drops each level needs, indexed by LevelID - 1. These must agree with the highest
+	/// counter value each level's pick and drop branches react to in OnTriggerEnter.
+	/// </summary>
+	static readonly int[] picksPerLevel = { 1, 2, 2, 2, 2, 3, 3, 3, 3, 3 };
+	static readonly int[] dropsPerLevel = { 1, 1, 2, 1, 2, 1, 2, 3, 3, 3 };
+	int totalPicks;
+	int totalDrops;
 
 	void Start ()
 	{
@@ -117,6 +131,18 @@
 
 		Debug.Log ("LevelID " + PlayerPrefs.GetInt ("LevelID"));
 
+		// Totals for the progress line. Ids outside the table get zero totals, which ShowProgress
+		// treats as a level without objectives, as Start does above.
+		int levelID = PlayerPrefs.GetInt ("LevelID");
+		if (levelID >= 1 && levelID <= picksPerLevel.Length) {
+			totalPicks = picksPerLevel [levelID - 1];
+			totalDrops = dropsPerLevel [levelID - 1];
+		} else {
+			totalPicks = 0;
+			totalDrops = 0;
+		}
+		ShowProgress ();
+
 	}
 
 	/// <summary>
@@ -149,6 +175,7 @@
 		if (collider.gameObject.tag == "Untagged" && lifeCounter<heartLife.Length) {
 			heartLife[lifeCounter].gameObject.SetActive(false);
 			lifeCounter++;
+			ShowProgress ();
 			}
 
 	}
@@ -169,6 +196,7 @@
 			// reach StartLimo for the view to return.
 			pickDropCamera.SetActive (true);
 			pickPassangersCounter++;
+			ShowProgress ();
 			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Camera> ().enabled = false;
 			// The pick branches never start StartLimo. The limo stays kinematic and the pick
 			// camera stays on until an object tagged passenger enters this trigger and the branch
@@ -453,6 +481,7 @@
 			Debug.Log ("Inside Drop Trigger");
 			pickDropCamera.SetActive (true);
 			dropPassangersCounter++;
+			ShowProgress ();
 			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Camera> ().enabled = false;
 			// Drop entries freeze the limo the same way, but every matching drop branch also
 			// starts StartLimo. The car is therefore kinematic from about 0.3 s to 1.5 s after
@@ -711,6 +740,31 @@
 			GameObject.Find("LimoCarRCC").GetComponentInParent<Rigidbody> ().isKinematic = true;
 		}
 	}
+	/// <summary>
+	/// Writes the level's progress to progressText: picks and drops done out of the level's
+	/// totals, and what to head for next. Running out of lives uses the same test as Update's
+	/// GameFail and takes priority. Does nothing without a progressText or for a LevelID that has
+	/// no totals.
+	/// </summary>
+	void ShowProgress ()
+	{
+		if (progressText == null || totalPicks == 0) {
+			return;
+		}
+		int picked = Mathf.Min (pickPassangersCounter, totalPicks);
+		int dropped = Mathf.Min (dropPassangersCounter, totalDrops);
+		string next;
+		if (lifeCounter == heartLife.Length) {
+			next = "Out of lives!";
+		} else if (picked < totalPicks) {
+			next = "Head to the pick point.";
+		} else if (dropped < totalDrops) {
+			next = "Head to the drop point.";
+		} else {
+			next = "All passengers dropped!";
+		}
+		progressText.text = "Picked " + picked + "/" + totalPicks + "   Dropped " + dropped + "/" + totalDrops + "\n" + next;
+	}
 	IEnumerator LevelComplete ()
 	{
 		// Waits 5 s, then records LevelComplete under the GameOver key before loading
